The mock stand-in expects every recorded call exactly once. A test whose code under test calls the same member several times has to repeat the recording line that many times. A test that does not care how often a getter or event subscription happens cannot say so at all. Tests also cannot state that a call must never happen. Tests should be able to say, the way Rhino.Mocks does, how many times a recorded call may and must be made in replay: once, twice, an exact count, a range, at least once, any number, or never. Verification should report calls made too few times.

Today each expectation carries a single `Used` flag. In replay, `Handle` walks `m_expectations`, takes the first one that is not used and matches the mock, method and arguments, then sets `Used` to true. `VerifyAll` reports every expectation whose flag is still false as "Expected call never made: ". So an expectation stands for exactly one call. If code under test reads a model getter twice, the second read finds no unused match. It is added to `m_violations` and thrown as an `AssertionException` with "Unexpected call: ". The only workaround is to record the same call twice in record mode.

That workaround breaks down quickly. Event subscriptions, property reads in loops and anything called a data-dependent number of times cannot be expressed. "This must not be called" cannot be expressed either, except by relying on the strictness of the mock. The callers already use the Rhino.Mocks chain, such as `Expect.Call(modelMock.GetProductionDetectionEnabled()).Return(true)` and `LastCall.IgnoreArguments().GetEventRaiser()`. So the natural shape for the feature is the Rhino.Mocks `Repeat` property, reachable both from `IMethodOptions<T>` and from `LastCall`, with `Once`, `Twice`, `Times(n)`, `Times(min, max)`, `AtLeastOnce`, `Any` and `Never`. Each returns the options again so the chain can continue.

I replace the boolean with a call count and two bounds on `Expectation`: `Calls`, `MinCalls` and `MaxCalls`. Both bounds default to 1, and a negative maximum means no upper bound. Two derived properties keep the checks readable. `CanTakeMore` is true while the maximum is unbounded or not reached. `IsSatisfied` is true once the minimum is reached. With the defaults, `CanTakeMore` is exactly the old "not used" and `IsSatisfied` is exactly the old "used". That is what keeps every existing test behaving as it does now.

I considered keeping `Used` and adding a separate counter beside it. But then two fields would describe the same fact and could drift apart. The counter alone answers both questions, and `Expectation` is internal to this file, so nothing outside depends on the field.

Matching needs more thought than simply replacing `!expectation.Used` with `CanTakeMore`. If a test records a call with `Repeat.Any()` and later records the same call once more with a specific `Return`, a first-match-with-capacity search would send every call to the open-ended expectation. The later one would then starve and fail verification. I therefore search in two passes. The first pass considers only expectations that are still below their minimum. The second pass takes any expectation with calls to spare. For default expectations the first pass finds the first unused match, exactly as today, and the second pass finds nothing more, because a used default expectation has no capacity left. I put the search in a small private `FindMatch` helper taking a flag, rather than writing two nearly identical loops inline in `Handle`.

An example under the present lines: a test records the model mock's `GetProductionDetectionEnabled()` with `Return(true)`, and the presenter calls it twice. The first call returns true and marks the expectation used. The second call finds nothing, records "Unexpected call: " followed by the mock's type name and ".GetProductionDetectionEnabled()", and throws. Under the new lines, with `.Repeat.Twice()` appended, both calls match and `Calls` reaches 2. `VerifyAll` sees the expectation satisfied and passes. Without the `Repeat`, the new lines give exactly the present outcome, because the default maximum of 1 blocks the second call.

Verification changes accordingly. An expectation that is satisfied is skipped. One that was never called keeps the existing text, "Expected call never made: " plus its description, so current failure messages read the same. One that was called but fewer times than its minimum gets "Expected call made " followed by the count, " of ", the minimum and " times: " and the description. For `Times(3)` with two calls, that reads "made 2 of 3 times". The doc comment on `VerifyAll` says it fails on expectations "never used". That is no longer the whole story, so I reword it to say it fails on expectations made fewer times than their repeat count asks. The class summary says each replay call must match "an unused expectation", which also becomes false and needs the same care.

`Never()` sets both bounds to 0. Such an expectation is always satisfied and never has capacity, so it is never matched. A matching call in replay falls through to the existing "Unexpected call" path, unless some other expectation covers it. That is exactly what the test author asks for. One wrinkle: `ReplayAll` refuses any non-void expectation without `Return` or `Throw`. A `Never` expectation on a getter will never produce a value, so demanding one would be pointless. I exempt expectations whose maximum is 0 from that check. For all other expectations the check is unchanged.

The bounds need validation at the point the test sets them, so a mistake shows up in the test setup rather than as a puzzling verification failure. `Times(min, max)` rejects a negative minimum, and a maximum below the minimum, with `ArgumentOutOfRangeException` naming the expectation. `Times(count)` passes through `Times(count, count)`, and the other shortcuts go straight to the setter, because their values are known to be valid. `AtLeastOnce` and `Any` use a maximum of -1, which is what the `CanTakeMore` comment documents as unbounded.

On the API surface, `IMethodOptions<T>` gains a `Repeat` property. A new `IRepeat<T>` interface sits in `Rhino.Mocks.Interfaces` beside `IEventRaiser`. The only implementer of `IMethodOptions<T>` is `MethodOptions<T>` in this file, so adding a member breaks nothing. `MethodOptions<T>.Repeat` hands out a small `RepeatOptions<T>` holding the options and the expectation, so `Once()` and its siblings can return the same options object for further chaining. `LastCall.Repeat` wraps `TakeLastRecorded()` the same way `LastCall.Throw` and `LastCall.IgnoreArguments` already do. Like them, it consumes the last recorded call, so it has to come directly after that call.

Chaining order is free. `Expect.Call(x).Return(5).Repeat.Any()` and `Expect.Call(x).Repeat.Any().Return(5)` both end up on the same expectation, because every options object shares it. A thrown error with a repeat count is thrown on each matching call, since `Handle` increments `Calls` before checking `match.Error`. Event subscription tracking still happens on every matched call, so an `add_` expectation with `Repeat.Any()` records every handler that is added.

Nothing about argument matching, the "Unexpected call" text, construction-time behaviour or event raising changes. I keep the exhausted-expectation case on the existing message rather than inventing a new one, so tests that assert on that wording today are unaffected.

A test of the stand-in should pin these cases down. A default expectation called twice still fails with "Unexpected call". `Twice()` accepts two calls and rejects a third. `Times(2)` with one call fails verification with "made 1 of 2 times". `Any()` passes with zero calls. `AtLeastOnce()` with zero calls fails with "never made". `Never()` on a non-void getter replays without a `Return` and fails on the first call. An `Any()` expectation recorded before a single-call expectation still lets the later one be satisfied. `Times(3, 1)` and `Times(-1, 2)` throw when set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns the mocks it creates. Calls on them are recorded as expectations until ReplayAll; after
-    /// it each call must match an unused expectation, or it fails.
+    /// it each call must match an expectation with calls to spare (once each, unless a Repeat says
+    /// otherwise), or it fails.
     /// </summary>
     public class MockRepository
     {
@@ -56,7 +57,7 @@
         {
             foreach (Expectation expectation in m_expectations)
             {
-                if (!expectation.HasResult && expectation.Method.ReturnType != typeof(void))
+                if (!expectation.HasResult && expectation.MaxCalls != 0 && expectation.Method.ReturnType != typeof(void))
                 {
                     throw new InvalidOperationException(
                         "Expected call " + expectation + " needs a Return or Throw before replay.");
@@ -68,16 +69,25 @@
 
         /// <summary>
         /// Fails on every unexpected call seen in replay, even one the code under test swallowed,
-        /// and on every expectation that was never used.
+        /// and on every expectation made fewer times than its repeat count asks.
         /// </summary>
         public void VerifyAll()
         {
             List<string> problems = new List<string>(m_violations);
             foreach (Expectation expectation in m_expectations)
             {
-                if (!expectation.Used)
+                if (expectation.IsSatisfied)
+                {
+                    continue;
+                }
+                if (expectation.Calls == 0)
                 {
                     problems.Add("Expected call never made: " + expectation);
+                }
+                else
+                {
+                    problems.Add("Expected call made " + expectation.Calls + " of " + expectation.MinCalls
+                        + " times: " + expectation);
                 }
             }
             if (problems.Count > 0)
@@ -123,28 +133,41 @@
                 return;
             }
 
-            Expectation match = null;
-            foreach (Expectation expectation in m_expectations)
-            {
-                if (!expectation.Used && expectation.Matches(mock, invocation.Method, args))
-                {
-                    match = expectation;
-                    break;
-                }
-            }
+            Expectation match = FindMatch(mock, invocation.Method, args, true)
+                ?? FindMatch(mock, invocation.Method, args, false);
             if (match == null)
             {
                 string message = "Unexpected call: " + Expectation.Describe(mock, invocation.Method, args);
                 m_violations.Add(message);
                 throw new AssertionException(message);
             }
-            match.Used = true;
+            match.Calls++;
             mock.TrackSubscription(invocation.Method, args);
             if (match.Error != null)
             {
                 throw match.Error;
             }
             invocation.ReturnValue = match.HasResult ? match.Result : DefaultOf(returnType);
+        }
+
+        /// <summary>
+        /// With unsatisfiedOnly only expectations still short of their minimum count, so that an
+        /// earlier open-ended one cannot starve a later one; otherwise any with calls to spare.
+        /// </summary>
+        private Expectation FindMatch(MockInterceptor mock, MethodInfo method, object[] args, bool unsatisfiedOnly)
+        {
+            foreach (Expectation expectation in m_expectations)
+            {
+                if (unsatisfiedOnly && expectation.IsSatisfied)
+                {
+                    continue;
+                }
+                if (expectation.CanTakeMore && expectation.Matches(mock, method, args))
+                {
+                    return expectation;
+                }
+            }
+            return null;
         }
 
         internal static object DefaultOf(Type type)
@@ -183,6 +206,11 @@
         public static IMethodOptions<object> Throw(Exception exception)
         {
             return new MethodOptions<object>(MockRepository.TakeLastRecorded()).Throw(exception);
+        }
+
+        public static IRepeat<object> Repeat
+        {
+            get { return new MethodOptions<object>(MockRepository.TakeLastRecorded()).Repeat; }
         }
     }
 
@@ -195,7 +223,22 @@
         public bool HasResult;
         public object Result;
         public Exception Error;
-        public bool Used;
+        public int Calls;
+        public int MinCalls = 1;
+        public int MaxCalls = 1;
+
+        /// <summary>
+        /// MaxCalls below zero means no upper bound.
+        /// </summary>
+        public bool CanTakeMore
+        {
+            get { return MaxCalls < 0 || Calls < MaxCalls; }
+        }
+
+        public bool IsSatisfied
+        {
+            get { return Calls >= MinCalls; }
+        }
 
         public Expectation(MockInterceptor mock, MethodInfo method, object[] args)
         {
@@ -392,6 +435,11 @@
             return this;
         }
 
+        public IRepeat<T> Repeat
+        {
+            get { return new RepeatOptions<T>(this, m_expectation); }
+        }
+
         public IEventRaiser GetEventRaiser()
         {
             MethodInfo method = m_expectation.Method;
@@ -400,6 +448,72 @@
                 throw new InvalidOperationException(m_expectation + " is not an event subscription.");
             }
             return new EventRaiser(m_expectation.Mock, method.Name.Substring(method.Name.IndexOf('_') + 1));
+        }
+    }
+
+    /// <summary>
+    /// Sets how many times in replay the call just recorded may and must be made; without it the
+    /// call is expected exactly once.
+    /// </summary>
+    internal class RepeatOptions<T> : IRepeat<T>
+    {
+        private readonly IMethodOptions<T> m_options;
+        private readonly Expectation m_expectation;
+
+        public RepeatOptions(IMethodOptions<T> options, Expectation expectation)
+        {
+            m_options = options;
+            m_expectation = expectation;
+        }
+
+        public IMethodOptions<T> Once()
+        {
+            return Set(1, 1);
+        }
+
+        public IMethodOptions<T> Twice()
+        {
+            return Set(2, 2);
+        }
+
+        public IMethodOptions<T> Times(int count)
+        {
+            return Times(count, count);
+        }
+
+        public IMethodOptions<T> Times(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", "Repeat count cannot be negative for " + m_expectation);
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "Repeat maximum is below the minimum for " + m_expectation);
+            }
+            return Set(min, max);
+        }
+
+        public IMethodOptions<T> AtLeastOnce()
+        {
+            return Set(1, -1);
+        }
+
+        public IMethodOptions<T> Any()
+        {
+            return Set(0, -1);
+        }
+
+        public IMethodOptions<T> Never()
+        {
+            return Set(0, 0);
+        }
+
+        private IMethodOptions<T> Set(int min, int max)
+        {
+            m_expectation.MinCalls = min;
+            m_expectation.MaxCalls = max;
+            return m_options;
         }
     }
 
@@ -447,6 +561,18 @@
         IMethodOptions<T> Throw(Exception exception);
         IMethodOptions<T> IgnoreArguments();
         IEventRaiser GetEventRaiser();
+        IRepeat<T> Repeat { get; }
+    }
+
+    public interface IRepeat<T>
+    {
+        IMethodOptions<T> Once();
+        IMethodOptions<T> Twice();
+        IMethodOptions<T> Times(int count);
+        IMethodOptions<T> Times(int min, int max);
+        IMethodOptions<T> AtLeastOnce();
+        IMethodOptions<T> Any();
+        IMethodOptions<T> Never();
     }
 
     public interface IEventRaiser
